The two highlight colors we build for a model always take their transparency from the model's own material. On a nearly transparent part the highlight is therefore nearly transparent too, and hard to see. Let the code that sets up an appearance optionally choose the transparency used for both highlight colors. Appearances that don't ask for this, and the default values, must come out exactly as today.

ApplyMaterialAppearance clones the model's material array three times, into TargetValues, AlternateValues and DefaultValues, and the color step then writes only the leading color slots. The comment above the clones says it outright: everything from index 3 on stays the model's. In the SolidWorks material layout, index 7 is transparency, so a highlight inherits whatever see-through setting the part has. The colors can be chosen through PrimaryColor and SecondaryColor, but nothing beside them lets a caller say how solid the highlight should be.

Take a model whose entry 7 is 0.9 and a red SecondaryColor. Today AlternateValues gets the red components in its first three entries and keeps 0.9 at index 7, so the red is barely there. With an override of 0 the same call gives the same three color entries and 0 at index 7, which is a solid red. With the override left null, index 7 is still 0.9. That last case matters most, because existing callers set nothing and have to get the same arrays.

The obvious alternative is to read the alpha of the two colors, since a Color already carries one. I don't want that: an ordinary color such as red has full alpha, so every existing appearance would suddenly become opaque on transparent models, and there would be no way to tell "opaque on purpose" from "never thought about it". A nullable double separates those two cases cleanly, and it sits naturally next to the color fields. One value for both highlights is enough, as the aim is visibility and not a different finish for each color.

DefaultValues stays out of it. Its color entries are set to -1, so it probably serves to take the highlight off again, and forcing a transparency there would alter the model's normal look. Values outside 0 to 1 have no meaning for this slot, so I clamp them: 1.5 ends up as 1 and -0.2 as 0. The write goes through a small helper so that both arrays get the same index and the same clamping. An array too short to have an entry 7 throws at that write, but only when an override is set; I prefer that to silently ignoring the request. The comment about index 3 and up also has to change, since it no longer holds for the two highlight arrays once an override is present.

A test should pin down three things, using a nine-element array with a distinct value in each entry. With no override, entries 3 to 8 of all three arrays equal the model's. With an override of 0.25, only entry 7 of TargetValues and AlternateValues differs from that result, while DefaultValues keeps the model's transparency. With an out-of-range override, entry 7 lands on the nearer limit. It is also worth checking that the array read from the model is untouched, which follows from the writes going to clones.

@@ -32,6 +32,16 @@
 		internal System.Drawing.Color PrimaryColor;
 		internal System.Drawing.Color SecondaryColor;
 		/// <summary>
+		/// Transparency that ApplyMaterialAppearance writes to TargetValues and AlternateValues,
+		/// from 0 (opaque) to 1 (fully transparent); values outside that range are clamped. Null,
+		/// the starting value, keeps the model's own transparency. DefaultValues never gets it.
+		/// </summary>
+		internal double? TransparencyOverride;
+		/// <summary>
+		/// Position of the transparency entry in a SolidWorks material property array.
+		/// </summary>
+		private const int TransparencyIndex = 7;
+		/// <summary>
 		/// These three fields stay null until ApplyMaterialAppearance stores double arrays in them.
 		/// </summary>
 		internal object TargetValues;
@@ -57,8 +67,9 @@
 			tRowCol = (double[])propVal;
 
 			// Each array is a separate clone, so writing the first three entries of one leaves the
-			// other two and tRowCol unchanged, while all entries from index 3 on stay the model's
-			// values.
+			// other two and tRowCol unchanged. Entries from index 3 on stay the model's values,
+			// except for the transparency of TargetValues and AlternateValues when
+			// TransparencyOverride is set.
 			TargetValues = (double[])CloneArray(tRowCol);
 			AlternateValues = (double[])CloneArray(tRowCol);
 			DefaultValues = (double[])CloneArray(tRowCol);
@@ -77,6 +88,21 @@
 			((double[])AlternateValues)[0] = tCol1[0];
 			((double[])AlternateValues)[1] = tCol1[1];
 			((double[])AlternateValues)[2] = tCol1[2];
+
+			// DefaultValues is left out on purpose, so it keeps the model's own transparency.
+			if (TransparencyOverride.HasValue)
+			{
+				SetTransparency(TargetValues, TransparencyOverride.Value);
+				SetTransparency(AlternateValues, TransparencyOverride.Value);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetTransparency(object values, double transparency)
+		{
+			// Writes into the given array itself. An array too short to hold the transparency
+			// entry throws IndexOutOfRangeException.
+			((double[])values)[TransparencyIndex] = Math.Max(0d, Math.Min(1d, transparency));
 		}
 
 
